The SandCastle page naming decides twice whether an overload number belongs in a method's page name, and it spells out the prefix and type name separately for pages with and without a member. Have each rule stated once so it is easier to follow, with every generated URL staying exactly as it is.

For an ordinary method, the code collects similarOverloads, the exported methods sharing its name, and passes an index only when there is more than one. GetEndpoint then makes its own decision, appending a number only when memberIndex is above zero. The first check is therefore redundant: a method alone in its list sits at position 0, which never produces a suffix. A reader has to work through both conditions to see that they agree.

I would keep the decision in GetEndpoint and always pass the position. The alternative, keeping the count check and having GetEndpoint trust any index it gets, is worse: the first of several overloads would gain a _0, and the constructor branch, which passes its index with no count check, would be affected too. GetEndpoint has a smaller repetition of its own, building the prefix and the cleaned name in both arms of an if/else that differ only in the member part. Building the common start once and then adding the member when there is one says the same thing.

Take a type Ns.Point with a single Move. Today the count is 1, no index goes in, and the page is M_Ns_Point_Move.htm; afterwards index 0 goes in and the page is the same. With two Move methods, the second has index 1 and gives M_Ns_Point_Move_1.htm either way. A nested type Ns.Point/Inner with prefix T and no member still gives T_Ns_Point/Inner.htm.

The case to be careful with is a method missing from the exported list. IndexOf then returns -1, which GetEndpoint already treats as no suffix, so it makes no difference whether the list holds none, one or several others of that name. Dots and plus signs are still replaced only in the type or namespace name, never in the member name. A test should pin down a unique method, the first and second of two overloads, a method absent from the list, and a nested type without a member.

@@ -125,15 +125,9 @@
         }
 
         var similarOverloads = overloads.Where(m => m.Name == methodDef.Name).ToList();
-        // Only a method name shared by several methods gets an index; a unique name gives, for
-        // example, M_Ns_Point_Move.htm.
-        if (similarOverloads.Count is > 1)
-        {
-          var index = similarOverloads.IndexOf(methodDef);
-          return CreateUri("M", typeDef, methodDef.Name, index);
-        }
-
-        return CreateUri("M", typeDef, methodDef.Name);
+        // A unique name is always at index 0, which adds no suffix and gives, for example,
+        // M_Ns_Point_Move.htm.
+        return CreateUri("M", typeDef, methodDef.Name, similarOverloads.IndexOf(methodDef));
       }
 
       public override UriSet CreateUri(TypeDefinition typeDef, FieldDefinition fieldDef) => CreateUri("F", typeDef, fieldDef.Name);
@@ -154,12 +148,9 @@
 
       static string GetEndpoint(string prefix, string name, string memberName = null, int memberIndex = -1)
       {
-        var s = name;
-        s = s.Replace(".", "_").Replace("+", "_");
-        if (string.IsNullOrEmpty(memberName))
-          s = prefix + "_" + s;
-        else
-          s = prefix + "_" + s + "_" + memberName;
+        var s = prefix + "_" + name.Replace(".", "_").Replace("+", "_");
+        if (!string.IsNullOrEmpty(memberName))
+          s = s + "_" + memberName;
         // Index 0, the -1 default and a not-found -1 all leave the name without a suffix.
         if (memberIndex > 0)
           s = s + "_" + memberIndex;
